Blackmail success currently depends on the order in which the evidence is listed. Only the first selected item's directive is considered, so a report fails if that directive is rejected, even when another selected item breaks a different, still usable one. The dossier also always loses the first item, even when a different item did the work.

Every selected item's directive should get its chance, and a successful blackmail should use up the item that made it succeed. A failed blackmail, or one against an unavailable Npc, should still cost the first item.

The outcome of a blackmail is settled in Check. It returns true at once when HasCompromat finds a match. Otherwise it takes one directive, the one GetDirective gives for m_Items.First(), and measures every selected item against it. If something is forbidden but AddBlackmailedDirective refuses that directive, the method returns false on the spot. The directives of the second and later items are never looked at, so the same evidence can win or lose purely by its order.

The second half of the problem sits in Send. Whatever Check found, Send takes m_Items.First() again and removes it from its Npc's dossier. Check returns only a bool, so Send has no way of knowing which item mattered. A player who wins with the second item loses the first and keeps the one that did the work, which could then probably be used again.

Take two items that both belong to the blackmailed Npc. Item A holds something forbidden by directive 3, item B holds an action forbidden by directive 7, and the Npc rejects 3 but would accept 7. Today d is directive 3, A is found forbidden, AddBlackmailedDirective(3) says no, Check gives false and A is removed. With the new logic 3 is tried and rejected, the search moves on to 7, B is found forbidden, 7 is accepted, the blackmail succeeds and B is removed. If B is listed first, today's code already succeeds, which shows how arbitrary the present rule is.

A second case concerns compromising data. Suppose A matches nothing and B's Item name matches an entry in the Npc's data. Check is true before and after, but today A disappears from the dossier, while the new code removes B. With a single selected item A whose directive is rejected, the result is false and A is removed, exactly as now.

Both halves have the same cure: Check has to report the item that decided the matter along with the verdict. I do this with an out parameter on Check and on HasCompromat. Returning the item itself and treating null as failure would be shorter, but a failed blackmail must still cost the first item, so the caller would need the fallback as well as the verdict. With the out parameter, Check fills in m_Items.First() itself when nothing worked, and Send simply removes what it is handed. The helpers are private, so their signatures are free to change, and Send keeps its own.

The scan for forbidden items becomes a helper of its own that takes one directive, because it now runs once per directive. It keeps the condition that the item belongs to the blackmailed Npc, and it still scans all selected items, not just the one the directive came from. Today the first item's directive can be proved by any other selected item, and narrowing that would turn some blackmails that succeed now into failures. The compromising-data check also stays ahead of the directives, so a match there still means AddBlackmailedDirective is not called at all.

AddBlackmailedDirective needs some care, since by its name it probably records the directive when it accepts it. I call it only after something forbidden has been found, as now, and stop at the first acceptance, so one report never uses up two directives. Several items may also share a directive, so I group by number and put each number to the Npc at most once. GroupBy keeps the order of first appearance, which means the first item's directive is still tried first, and a report that already succeeds through it succeeds through the same one.

GetDirective is now asked about every selected item instead of only the first. I assume it may return null for an item that no directive covers, so I filter nulls out. As a side effect, a first item without a directive no longer risks a null dereference when IsForbidden is called; the search goes on to the others. It still has to be checked that GetDirective is free of side effects and does not throw for the later items, because grouping runs through all of them before the first directive is tried.

The unavailable branch keeps its behaviour: the failure is recorded and checked, Check is not consulted, and the first item is taken. I leave the First call after those two ReportChecker calls so that an empty selection fails at the same point as today. In the other branch an empty selection still reaches First inside Check and throws there, after the apartment has recorded the blackmail. The names passed to ReportChecker are untouched. The summary comment at the top describes the first-item rule, so it has to change too.

Tests should pin down the A and B case in both orders, checking the verdict and which item leaves the dossier. They should also cover a compromising match on the second item, two items sharing one rejected directive with AddBlackmailedDirective called once, and evidence about another Npc still not counting as forbidden. Finally, a failed blackmail and an unavailable Npc should each remove the first item and nothing else.

@@ -1,11 +1,12 @@
 /*
  * Sends a blackmail report built from the selected dossier items for the report's Npc, then
- * removes the first item from that Npc's dossier and switches the book to the report results page.
+ * removes one item from its Npc's dossier and switches the book to the report results page. The
+ * removed item is the one that made the blackmail succeed, or the first one if it failed.
  * When ReportChecker says the Npc is not available for a report, the blackmail is recorded as
  * failed and checked straight away. Otherwise the apartment records it and Check decides success.
  * Check succeeds at once if any selected item matches the Npc's compromising data. Failing that,
- * it needs an item or action forbidden by the first item's directive, and AddBlackmailedDirective
- * must also accept that directive.
+ * it needs an item or action forbidden by the directive of any selected item, and
+ * AddBlackmailedDirective must also accept that directive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,60 +28,67 @@
         // dropped.
         string[] actions = m_Items.Select(i => i.Item != null ? i.Item.name : i.Action != null ? i.Action.name : null).Where(i => i != null).ToArray();
 
+        // m_Items must hold at least one item, because both branches may fall back to First, which
+        // throws on an empty sequence.
+        DossierItem spentItem;
+
         if (!BehaviourSingleton<ReportChecker>.instance.AvailableForRaport(Npc)) {
             BehaviourSingleton<ReportChecker>.instance.AddBlackmail(Npc, actions, false);
             BehaviourSingleton<ReportChecker>.instance.CheckBlackmail(Npc, false, false);
+            spentItem = m_Items.First();
         } else {
             Npc.apartment.AddBlackmail(Npc);
-            BehaviourSingleton<ReportChecker>.instance.AddBlackmail(Npc, actions, Check(m_Items, Npc));
+            BehaviourSingleton<ReportChecker>.instance.AddBlackmail(Npc, actions, Check(Npc, out spentItem));
         }
 
-        // m_Items must hold at least one item here, because First throws on an empty sequence.
-        DossierItem firstItem = m_Items.First();
-
-        BehaviourSingleton<Dossier>.instance.GetDossier(firstItem.Npc).Remove(firstItem);
+        BehaviourSingleton<Dossier>.instance.GetDossier(spentItem.Npc).Remove(spentItem);
         Close();
         gameObject.SetActive(false);
         BehaviourSingleton<Book>.instance.OpenReportResultsPage();
         BehaviourSingleton<Book>.instance.Show(true);
     }
 
-    private bool Check(IEnumerable<DossierItem> items, Npc npc) {
-        if (HasCompromat(npc)) {
+    // spentItem is the item that made the blackmail succeed, or the first item if nothing did.
+    private bool Check(Npc npc, out DossierItem spentItem) {
+        if (HasCompromat(npc, out spentItem)) {
             return true;
         }
 
-        Directive d = GetDirective(m_Items.First());
+        // Items can share a directive, so each number is put to the npc at most once, in item order.
+        IEnumerable<Directive> directives = m_Items.Select(i => GetDirective(i)).Where(x => x != null).GroupBy(x => x.number).Select(g => g.First());
 
-        bool containsForbidden = false;
+        foreach (Directive d in directives) {
+            // A directive that AddBlackmailedDirective rejects leaves the remaining ones to try.
+            if (HasForbidden(d, npc, out spentItem) && npc.AddBlackmailedDirective(d.number)) {
+                return true;
+            }
+        }
 
-        //Does blackmail has any actions or items which are forbidden by the directive?
-        foreach (DossierItem i in items) {
+        spentItem = m_Items.First();
+        return false;
+    }
+
+    //Does blackmail has any actions or items which are forbidden by the directive?
+    private bool HasForbidden(Directive d, Npc npc, out DossierItem forbidden) {
+        forbidden = default(DossierItem);
+        foreach (DossierItem i in m_Items) {
             // Only items that belong to this npc count, so evidence about other Npcs never makes
             // the blackmail succeed.
-            if (i.Action != null && i.Npc == npc && d.IsForbidden(i.Action)) {
-                containsForbidden = true;
-                break;
-            }
-            if (i.Item != null && i.Npc == npc && d.IsForbidden(i.Item)) {
-                containsForbidden = true;
-                break;
+            if (i.Npc == npc && ((i.Action != null && d.IsForbidden(i.Action)) || (i.Item != null && d.IsForbidden(i.Item)))) {
+                forbidden = i;
+                return true;
             }
         }
-        // A forbidden item found for a directive that AddBlackmailedDirective rejects gives false,
-        // the same result as finding nothing forbidden.
-        if (containsForbidden && !npc.AddBlackmailedDirective(d.number)) {
-            return false;
-        }
-
-        return containsForbidden;
+        return false;
     }
 
-    private bool HasCompromat(Npc npc) {
+    private bool HasCompromat(Npc npc, out DossierItem compromat) {
+        compromat = default(DossierItem);
         foreach (DossierItem i in m_Items) {
             // Matching is by name, so any compromising entry with the same name as the item
             // counts.
             if (i.Item != null && npc.Data.Сompromising.Any(j => j.name.Equals(i.Item.name))) {
+                compromat = i;
                 return true;
             }
         }
